The material collection can only be read as a whole. Someone who wants the number of materials, the material at one position, or the first one that matches a condition has to build the full array, which fetches and wraps every material in the model. Let the collection object also work as a standard .NET read-only list, with a count, access by position and enumeration that fetches materials one at a time. A position outside the list should raise the usual argument-range exception. `IMaterials` and the results of `GetAllMaterials` must stay as they are.

`GetAllMaterials` reads the Ruby `length`, allocates a `RubyValue` array of that size, fetches every entry with `at(i)` and converts the lot through `Material.CreateMaterial`. That suits a caller who wants everything. It is wasteful for a caller who wants only the count or one entry, because every fetch is a call into Ruby and every entry gets a managed wrapper. The two Ruby methods needed for narrower access, `length` and `at`, are already in use here, but they are only combined into the full listing.

Take a model with three materials where the caller wants the second one. Today that is `GetAllMaterials()[1]`, which costs one `length` call, three `at` calls and three conversions, two of which are thrown away. With an indexer, `[1]` costs one `length` call for the bounds check, one `at` call and one conversion. Asking only for the number of materials drops from those four Ruby calls to a single `length` call.

I considered adding a few methods of my own naming to the class, but `Model.Materials` is typed as `IMaterials`, and this class is internal. New methods would therefore be out of reach for outside callers until the interface declared them. Implementing `IReadOnlyList<IMaterial>` avoids that: it is a framework interface, so anyone holding the `IMaterials` reference can convert it to that type or pass it to code that accepts a sequence. The limit is that `foreach` directly on an `IMaterials` reference still needs the conversion. Declaring the list interface on `IMaterials` would be a separate step, since other implementations may exist and would then have to follow.

The indexer needs a clear answer for a bad position. I don't want to pass the number straight to Ruby, because `at` would then decide what a negative or too large index means, and a nil result would look like an ordinary null entry. With three materials, `[3]` and `[-1]` both throw `ArgumentOutOfRangeException`, which is what .NET callers expect from a list. Indexing the array from `GetAllMaterials` with 3 raises `IndexOutOfRangeException` instead, and that stays so, because the method still returns a plain array.

For enumeration, the simplest route would be to return the enumerator of the `GetAllMaterials` array. That would do all the fetching before the first element appears, so a search that stops early would save nothing. An iterator that calls `at` on each step fixes this: if the first of three materials matches, the loop ends after one `length` call and one `at` call.

Lazy fetching raises the question of what happens when the collection changes during the loop. I read the length once, when iteration begins, rather than on every step. If the loop body calls `Add`, a bound that is re-read each time could keep growing and the loop might never finish. With a fixed bound, a loop that starts with three materials takes at most three steps. The cost is that a collection that shrinks during the loop gets asked for positions that no longer exist, and the answer is then whatever Ruby's `at` gives. A caller who changes the collection that way should loop over the array from `GetAllMaterials` instead, and a comment should state the fixed length.

`GetAllMaterials` can take its length from the new `Count`, so the cast and the Ruby call live in one place. It still reads the length once, so its existing comment holds. The description at the top should mention the list role, and `System.Collections.Generic` has to be imported.

A test should pin down that `Count` equals the length of the `GetAllMaterials` array, and that enumeration gives the same number of entries in the same order. It should check both out-of-range cases, and an empty collection, where `Count` is 0, enumeration yields nothing and `[0]` throws. A loop that calls `Add` in its body should also be shown to end.

@@ -1,14 +1,16 @@
 /*
  * Wraps the material collection. It lists materials by index, adds one by name, adds or removes
- * managed observers through their Ruby counterparts, and gets or sets the current material.
+ * managed observers through their Ruby counterparts, and gets or sets the current material. It is
+ * also a read-only list, so materials can be counted, indexed and enumerated one at a time.
  */
 using System;
+using System.Collections.Generic;
 using Eltador.Ruby;
 using Eltador.Sketchup.SketchupApi.Sketchup;
 
 namespace Eltador.Sketchup.SketchupApi.RubyImpl.Sketchup
 {
-    internal class Materials : RubyInstance, IMaterials
+    internal class Materials : RubyInstance, IMaterials, IReadOnlyList<IMaterial>
     {
         static RubyId IdAt = "at";
         static RubyId IdLength = "length";
@@ -23,7 +25,7 @@
         {
             // Length is read once and each entry is fetched with at(i); a length of 0 yields an
             // empty array.
-            var len = (int)Value.Funcall(IdLength);
+            var len = Count;
             var values = new RubyValue[len];
     
             for (var i = 0; i < len; ++i)
@@ -32,6 +34,37 @@
             // CreateMaterial does the wrapping, so any nil entry becomes a null element rather
             // than a wrapper.
             return System.Array.ConvertAll(values, Material.CreateMaterial);
+        }
+
+        public int Count => (int)Value.Funcall(IdLength);
+
+        public IMaterial this[int index]
+        {
+            get
+            {
+                // Checked here so that a bad index never reaches Ruby's at, whose nil result
+                // would look like an ordinary null entry.
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                return Material.CreateMaterial(Value.Funcall(IdAt, index));
+            }
+        }
+
+        public IEnumerator<IMaterial> GetEnumerator()
+        {
+            // Each material is fetched only when the loop reaches it, so stopping early saves the
+            // remaining calls. The length is fixed when iteration begins: materials added by the
+            // loop body are not visited, and the loop always ends.
+            var len = Count;
+
+            for (var i = 0; i < len; ++i)
+                yield return Material.CreateMaterial(Value.Funcall(IdAt, i));
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public IMaterial Add(string name)
